Cage descriptions that write the size without a space, such as "7-inch", "7inch" or 7", end up with an empty CageSize even though the size is plain. Recognise these spellings for the four known sizes, so such columns keep their cage size. Text that already resolves must keep its result, and CageDesc must stay raw.

The CageSize setter picks the stored size from the first two characters of the text, and the cases expect a digit followed by a space, as in "4 ". That works for "7 inch", but for "7-inch" the two characters are "7-", for "7inch" they are "7i", and for 7" they are the digit and the quote mark. None of these is a case, so the value falls through and, as the comment on the setter says, anything that is neither a known size nor an LTM text becomes empty. The column forgets a size that CageDesc still spells out. GCColumnType feeds its FormFactor straight into this property, so the spelling found there decides the outcome.

I prefer to bring the tight spellings into the spaced form before the switch rather than add more cases. Extra two-character cases would need three more labels per size, and "7i" or "7-" alone says too little: it would also accept something like "7-in-1 kit". A small anchored pattern can insist on the whole word inch, or on the inch mark, and leaves the existing cases as the only mapping from digit to size.

LTM texts need care. Today "7-inch LTM" matches no size case and so should resolve to colFormLTM, whereas "7 inch LTM" is caught by its first two characters and gives colForm7inch. I keep both results by leaving the text alone whenever rgxLtmTest matches, and the pattern never touches a text that already has the space. The difference between those two spellings is awkward, but changing it is a separate decision.

With the new lines "7-inch" and "7inch" are both read as "7 inch" and give colForm7inch instead of empty, and 5" is read as "5 " and gives colForm5inch. "17-inch" still gives empty, because the pattern is anchored at the start. CageDesc is assigned from the untouched value, so it still holds "7-inch". A test should pin down each tight spelling for 4, 5, 7 and 8, an upper-case "8-INCH", the two LTM spellings above, and the raw CageDesc.

@@ -145,12 +145,15 @@
 
         public string CageDesc { get; set; }
         private static Regex rgxLtmTest = new Regex("ltm|module", RegexOptions.IgnoreCase);
+        // A known size written without a space before its unit: 7inch, 7-inch or 7"
+        private static Regex rgxTightInch = new Regex("^([4578])(?:-?(?=inch)|\")", RegexOptions.IgnoreCase);
         private string m_cageSize;
         public string CageSize
         {
             get { return m_cageSize; }
             // CageDesc keeps the raw text, while the stored size is chosen by the first two
-            // characters. For example, "7 inch" maps to colForm7inch, "LTM module" maps to
+            // characters, once a tight spelling such as "7-inch" has been read as "7 inch".
+            // For example, "7 inch" and "7inch" map to colForm7inch, "LTM module" maps to
             // colFormLTM, and anything else maps to empty.
             set{
                 CageDesc = value;
@@ -158,7 +161,12 @@
                     m_cageSize = string.Empty;
                     return;
                 }
-                switch(value.Length >= 2 ? value.Substring(0, 2) : value) {
+                // LTM texts are left as they are, so "7-inch LTM" still counts as LTM
+                var size = value;
+                if (!rgxLtmTest.IsMatch(value)){
+                    size = rgxTightInch.Replace(value, "$1 ");
+                }
+                switch(size.Length >= 2 ? size.Substring(0, 2) : size) {
                     case "4 " :
                         m_cageSize = DBAccess.colForm4inch;
                         return;
